Saving the settings can wipe them out. The settings file is emptied before the new contents are written. If writing stops part-way, because an object cannot be serialized or the disk or file fails, a truncated or empty file is left behind. The next start then silently falls back to default port settings and an empty meter list. A failed save should leave the previously saved settings intact.

Save currently opens the settings path with FileMode.Create and hands the stream straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file as soon as it is opened, so the old contents are gone before a single byte of the new object graph is produced. If Serialize throws, the exception reaches the caller, but the file has already been left empty or half-written. Serialize can fail on any meter in the list that is not serializable, and so can a write error. Load treats any exception as "use defaults", so the damage is invisible: the next start simply comes up with no meters and 9600 baud. The existing comment even admits the truncation happens first.

Take an example. A file saved earlier holds PortName "COM7" and Baudrate 19200, and a later Save throws inside Serialize. Today param.dat is truncated afterwards, and Load returns PortName "" and Baudrate 9600 with an empty Equipment list. After the fix, param.dat is never opened for writing in that case, and Load still returns "COM7" and 19200.

I want the old file replaced only by a complete new one. I will serialize into a MemoryStream first, so serialization errors happen before the disk is touched. Then I write the bytes to a temporary file next to the settings file, and swap it in. The swap is File.Replace when the settings file already exists and File.Move when it does not, because File.Replace requires an existing destination. A simpler option is to keep the in-memory step and then call File.WriteAllBytes on the real path. That handles serialization failures but still truncates the real file before writing, so a write failure would again destroy it. The temporary file covers both cases. I keep the temporary path as its own private static property beside FilePath, so both paths are derived the same way. It is the settings path with ".tmp" appended, which keeps it in the same directory and on the same volume, as the replace needs.

Some edge cases remain. If the write to the temporary file fails, the exception still propagates as before and param.dat is untouched. A stale temporary file from an earlier failure is harmless, because FileMode.Create overwrites it on the next attempt. If File.Replace itself throws, the old settings remain and the exception reaches the caller, which matches the current promise that Save errors are not swallowed. Load needs no change: it still reads only param.dat, and the file format is exactly the same BinaryFormatter output, so existing files keep loading. The Save comment is now false and has to say the new thing. The one visible side effect for callers is that a param.dat.tmp may appear in the program directory during or after a failed save.

The existing round-trip test, which saves "COM7"/19200 with one meter and loads it back, must still pass in both the fresh-file case, which goes through File.Move, and the overwrite case, which goes through File.Replace. A new test should save valid settings, then force Serialize to fail. One probable way is to add a non-serializable subclass of Equipment to the list, if the class is not sealed. The test then asserts that Save throws and that Load still returns the earlier PortName and Baudrate.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// 保存参数设置文件时使用的临时文件路径
+        /// </summary>
+        private static string TempFilePath
+        {
+            // Lies next to param.dat so the finished file can replace it on the same volume.
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
         /// 读取参数设置文件，文件不存在或无法读取时返回默认参数
         /// </summary>
         public static SysParam Load()
@@ -164,11 +173,29 @@
         /// </summary>
         public void Save()
         {
-            // Unlike Load, errors here reach the caller; FileMode.Create truncates the existing
-            // file before serialization starts.
-            using (Stream ms = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+            // Unlike Load, errors here reach the caller. The object is serialized in memory and
+            // written to a temporary file first; param.dat is only replaced by a complete file, so
+            // a failure part-way leaves the previously saved settings on disk.
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(ms, this);
+                data = ms.ToArray();
+            }
+
+            string tempPath = TempFilePath;
+            using (Stream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+
+            if (File.Exists(FilePath))
+            {
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, FilePath);
             }
         }
         #endregion
